When a mouse source is deactivated, destroyed or disabled while the cursor is over it or the button is held on it, the receiver can be left with an unfinished hover or press, so highlights and pressed states stick. Merely disabling the component does not stop forwarding either.

Switching a source off should finish whatever is open, Up before Exit, subject to the existing flags and without errors if nobody can receive it. A disabled source should forward nothing. Once back on, it should report Enter again if still under the cursor, and ignore the remainder of the old press.

The class turns Unity's mouse callbacks into messages for a target object, and the receiver naturally reads them in pairs: Enter is followed by Exit, Down by Up. The present handlers treat every callback as isolated. OnMouseEnter, OnMouseExit, OnMouseDown and OnMouseUp each open with nothing but a test that _TargetGameObject is set, and no field records that a hover or a press is under way. The pairing therefore holds only as long as Unity itself delivers both halves to this object.

Unity does not always do that. Its mouse callbacks reach scripts by message, and an inactive GameObject receives none. If the object is deactivated under the cursor, the Exit that would have followed is lost, and so is the Up if the button is held. This is an ordinary situation for anything clickable that hides itself or its panel, because at the moment of the click the cursor is by definition over it and the press has not yet been released as far as Unity's Up callback is concerned.

Disabling only the component fails in the opposite way. Unity still calls OnMouseDown and its siblings on a disabled MonoBehaviour, and nothing in the handlers looks at enabled, so the source goes on talking after somebody has turned it off. I have to settle this together with the first problem: if disabling sends a closing Exit but later Over callbacks still pass through, the receiver sees a hover continue after it has ended.

Take _FunctionName "Shop" with the Enter and Exit flags set, and deactivate the source while the cursor rests on it. Today the receiver gets ShopOnMouseEnter and then nothing, so a highlight stays lit. With the new lines _IsHovering is true at that moment, OnDisable clears it, and the receiver gets ShopOnMouseEnter followed by ShopOnMouseExit.

For the second case, take the Down, Drag and Up flags, and set enabled to false in the middle of a drag. Today the receiver gets ShopOnMouseDown, then ShopOnMouseDrag for as long as the button is held, then ShopOnMouseUp at the real release. Under the new lines it gets ShopOnMouseDown, the drags up to that point, and ShopOnMouseUp at the switch-off. The later Drag and Up callbacks find _IsPressed false and go no further.

I put the closing work in OnDisable because Unity calls it for all three ways a live source goes away: deactivation, disabling and destruction. OnDestroy would miss the first two, and polling in Update would not run on an inactive object at all. Two private booleans are enough state. They follow the mouse and not the flags or the target, so a flag or target changed during a hover is judged when the closing message is due, just as it is for a real Exit. Up goes before Exit, so that a receiver finishes the press while it still regards the source as hovered.

The state also does most of the gating. Only OnMouseDown and OnMouseEnter need to ask about enabled, since they are the only places that open something. While the component is disabled both booleans stay false, so Up, Exit, Drag and the click callback stop by themselves. I place the click test in OnMouseUpAsButton and leave OnMouseClick as the plain sender, because some other script may well trigger OnMouseClick by name without a press before it. The same could in principle be done with OnMouseUp or OnMouseExit, which will now need their opening half first; that is worth a search through the project before this goes in.

Coming back on needs care too. If the source is disabled and enabled again without the cursor leaving, Unity considers the hover unbroken and sends only Over, not a fresh Enter. OnMouseOver therefore opens the hover itself when none is recorded, by calling OnMouseEnter, and then checks again. The second check covers both a disabled source, where OnMouseEnter declines, and a receiver that switches the source off in reply to that Enter. A press gets no such revival: the receiver has already been told Up, and a click or drag arriving from the old press would make no sense to it.

Handlers on the receiving side can switch the source off in the middle of a message, so the order inside each method matters. The booleans change before anything is sent. If the receiver deactivates the source while handling Up, OnDisable finds the press already closed and sends only Exit. If it does so while handling a click, the press and hover are both still open, and it receives Up and Exit nested inside its click handler. That is new for such receivers, but it is the sequence they were missing.

The closing messages use SendMessageOptions.DontRequireReceiver. When a whole panel or scene goes down, the target may be going down as well, and an inactive target cannot take a message; the default option would then log an error for a perfectly normal shutdown. A target already destroyed compares equal to null and is skipped. I do not want to relax the option on ordinary events, where an error about a misspelt method name is useful. One limit remains: a receiver that reacts to a closing message by toggling the same hierarchy may run into Unity's refusal to change activation midway.

A test should drive the callbacks on a source and record the names its receiver sees. It should pin Up then Exit on deactivation during a press, Exit alone during a plain hover, and nothing when neither is open. It should also check that a cleared Exit flag suppresses the closing Exit, that a disabled source stays silent, that the first Over after enabling yields Enter before Over, and that a normal enter, press, click, release and exit still arrives once each, in order.

@@ -2,7 +2,9 @@
  * Forwards Unity's mouse callbacks on this object's collider to another GameObject through
  * SendMessage, with one flag per event deciding whether that event is passed on. The message name
  * is _FunctionName followed by the event name, and this GameObject is sent as the argument, so one
- * receiver can tell several sources apart.
+ * receiver can tell several sources apart. A disabled source forwards nothing, and a source that
+ * is switched off during a press or a hover first sends the Up and Exit that would otherwise be
+ * lost.
  */
 using UnityEngine;
 
@@ -18,6 +20,38 @@
     public bool         _OnMouseExit;
     public bool         _OnMouseDrag;
     public bool         _OnMouseOver;
+
+    private bool        _IsPressed;         // a Down has arrived and its Up has not
+    private bool        _IsHovering;        // an Enter has arrived and its Exit has not
+
+    /// <summary>
+    /// Runs when this object is deactivated or destroyed, or this component is disabled. Unity
+    /// sends no Up or Exit to an inactive object, so whatever is still open is closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        // The state is cleared before sending, because the receiver may switch things off in turn.
+        if (_IsPressed) {
+            _IsPressed = false;
+            SendClosingMessage(_OnMouseUp, "OnMouseUp");
+        }
+
+        if (_IsHovering) {
+            _IsHovering = false;
+            SendClosingMessage(_OnMouseExit, "OnMouseExit");
+        }
+    }
+
+    void SendClosingMessage(bool forward, string eventName)
+    {
+        if (_TargetGameObject == null || !forward) {
+            return;
+        }
+
+        // The target may be shutting down together with this object, so no receiver is required.
+        _TargetGameObject.SendMessage(_FunctionName + eventName, this.gameObject,
+            SendMessageOptions.DontRequireReceiver);
+    }
 
     void OnMouseClick()
     {
@@ -40,11 +74,22 @@
     /// </summary>
     void OnMouseUpAsButton()
     {
+        // The press was already closed when this source was switched off.
+        if (!_IsPressed) {
+            return;
+        }
+
         OnMouseClick();
     }
 
     void OnMouseDown()
     {
+        // Unity calls the mouse events on disabled components too.
+        if (!enabled) {
+            return;
+        }
+        _IsPressed = true;
+
         if (_TargetGameObject == null) {
             return;
         }
@@ -56,6 +101,11 @@
 
     void OnMouseUp()
     {
+        if (!_IsPressed) {
+            return;
+        }
+        _IsPressed = false;
+
         if (_TargetGameObject == null) {
             return;
         }
@@ -67,6 +117,11 @@
 
     void OnMouseEnter()
     {
+        if (!enabled) {
+            return;
+        }
+        _IsHovering = true;
+
         if (_TargetGameObject == null) {
             return;
         }
@@ -78,6 +133,11 @@
 
     void OnMouseExit()
     {
+        if (!_IsHovering) {
+            return;
+        }
+        _IsHovering = false;
+
         if (_TargetGameObject == null) {
             return;
         }
@@ -89,6 +149,10 @@
 
     void OnMouseDrag()
     {
+        if (!_IsPressed) {
+            return;
+        }
+
         if (_TargetGameObject == null) {
             return;
         }
@@ -100,6 +164,16 @@
 
     void OnMouseOver()
     {
+        // Switched back on under a resting cursor: Unity sends no second Enter, so open it here.
+        if (!_IsHovering) {
+            OnMouseEnter();
+        }
+
+        // Still closed when disabled, or when the receiver switched this source off on Enter.
+        if (!_IsHovering) {
+            return;
+        }
+
         if (_TargetGameObject == null) {
             return;
         }
